The board code refers to its output latches by bare number. The display enable, NMI enable, sound mute, field IRQ enable and FIRQ enable are written as 3, 4, 5, 6 and 7 wherever they are tested or switched on, and the test for "this latch is set" is spelled out again each time. A wrong digit would still compile and would quietly gate the wrong interrupt. Each latch number should be stated once under a readable name, with one shared way to ask whether a latch is on. Behaviour and the public members must stay exactly as they are.

The same small piece of knowledge, which latch number does what, is spread over several members. `DisplayOn` reads `_latch[3]`, `SoundMuted` reads `_latch[5]`, `OnField` tests `_latch[6]` and `_latch[4]`, `OnFirqEdge` tests `_latch[7]`, and `WriteLatch` switches on 4, 6 and 7. The properties at least carry a name next to the digit. In the interrupt code I have to work out the meaning from whichever line is asserted or cleared on the same line or within the next few lines.

That matters most for the interrupt latches, because each of them appears in two halves. Latch 6 lets `OnField` assert `_irq`, and writing a 0 to it makes `WriteLatch` clear `_irq`. Latch 7 does the same for `_firq`. Latch 4 gates the NMI, and turning it off resets `_nmiLatched`. If one half is changed to the wrong digit, the compiler has nothing to object to, and the result is an interrupt that is gated by one latch and acknowledged by another. Nothing is wrong in the present numbers; the weakness is that the pairing rests on matching digits by eye.

I give the five numbers private integer constants beside the existing address constants and use them everywhere the class tests or switches on a particular latch. An enum would also read well, but `_latch` is a byte array indexed by number and `WriteLatch` receives its `output` as an `int`, so an enum would need a cast at each meeting point. Integer constants work directly as array indexes and as case labels. They stay private, since callers already have `DisplayOn` and `SoundMuted` and need no second vocabulary. Latches 0 to 2 get no constant, because none of this code gives them a meaning and I do not want to invent one.

The repeated `!= 0` comparison goes into one small private method, `IsLatchOn`. I prefer that to a separate boolean property per latch: three more properties would repeat the comparison again, and `WriteLatch` needs to ask about whichever latch was just written, not a fixed one. With the method, `WriteLatch` can store the masked value and ask the same question as everybody else, so the temporary `b` is no longer needed.

Dropping that temporary is the only spot where the order of evaluation deserves a look. Today `b` is computed from bit 0 of the written byte, stored, and then compared with zero. In the new form the stored element is read back and compared with zero directly after the store, with nothing in between, so both forms take the same branch. The index is also the same one, so an out-of-range `output` would fail at the store just as it does now.

Take a write of 0xFE to latch 6. At present `b` becomes 0, the latch holds 0, the early return is skipped and case 6 clears the IRQ. Afterwards the latch holds 0, `IsLatchOn(6)` is false, and the `IrqEnableLatch` case, which is 6, clears the IRQ. Now take 0x03 written to latch 4. At present `b` is 1 and the method returns without touching `_nmiLatched`. Afterwards the latch holds 1, `IsLatchOn(4)` is true, and it returns at the same point.

The field handler keeps its order: the IRQ is considered first, then the NMI with its once-per-enable guard. The NMI condition currently breaks across two lines for no reason, and it fits on one. Two comments there speak of latch 6 and latch 4; I reword them to speak of the enable latches, so that the digits do not linger in prose next to code that no longer uses them.

No new behaviour needs a new test, but a few checks would guard the pairing. With the IRQ enable on, a field should assert the IRQ, and an even byte written to that latch should clear it; the FIRQ latch deserves the same. For the NMI, two fields under one enable should give a single pulse, and switching the latch off and on should allow another. `DisplayOn` and `SoundMuted` should follow latches 3 and 5 and ignore each other's writes.

@@ -32,6 +32,14 @@
     public const int RamSize = 0xC00;
     public const int VideoPageSize = 0x400;
 
+    // Output latch numbers, counted from $1000. Only the latches this class tests by number are
+    // named.
+    private const int DisplayEnableLatch = 3;
+    private const int NmiEnableLatch = 4;
+    private const int SoundMuteLatch = 5;
+    private const int IrqEnableLatch = 6;
+    private const int FirqEnableLatch = 7;
+
     private readonly byte[] _ram;
     private readonly InterruptLine _irq;
     private readonly InterruptLine _firq;
@@ -174,8 +182,11 @@
         remove => _playerPort.ByteTaken -= value;
     }
 
-    public bool DisplayOn => _latch[3] != 0;
-    public bool SoundMuted => _latch[5] != 0;
+    public bool DisplayOn => IsLatchOn(DisplayEnableLatch);
+    public bool SoundMuted => IsLatchOn(SoundMuteLatch);
+
+    /// <summary>True when the last write to the given output latch had bit 0 set.</summary>
+    private bool IsLatchOn(int output) => _latch[output] != 0;
 
     public long NowPs => _machine.CurrentTimePs;
     public long Fields => Field.Count;
@@ -220,38 +231,36 @@
 
     private void OnField()
     {
-        // Every field re-asserts the IRQ while latch 6 is set; only writing 0 to latch 6 clears
-        // it.
-        if (_latch[6] != 0) _irq.Assert();
-        if (_latch[4] != 0
-            && !_nmiLatched)
+        // Every field re-asserts the IRQ while its enable latch is set; only writing 0 to that
+        // latch clears it.
+        if (IsLatchOn(IrqEnableLatch)) _irq.Assert();
+        if (IsLatchOn(NmiEnableLatch) && !_nmiLatched)
         {
             _nmiLatched = true;
-            _nmi.Assert();  // once per enable; clearing latch 4 re-arms it
+            _nmi.Assert();  // once per enable; clearing the enable latch re-arms it
         }
     }
 
     private void OnFirqEdge()
     {
-        if (_latch[7] != 0) _firq.Assert();
+        if (IsLatchOn(FirqEnableLatch)) _firq.Assert();
     }
 
     private void WriteLatch(int output, byte v)
     {
         // Only bit 0 of the written byte is kept, so 0xFE turns a latch off.
-        byte b = (byte)(v & 1);
-        _latch[output] = b;
+        _latch[output] = (byte)(v & 1);
         // Turning a latch on has no side effect; the next field or FIRQ edge asserts its line.
-        if (b != 0) return;
+        if (IsLatchOn(output)) return;
         switch (output)
         {
-            case 4:
+            case NmiEnableLatch:
                 _nmiLatched = false;
                 break;
-            case 6:
+            case IrqEnableLatch:
                 _irq.Clear();
                 break;
-            case 7:
+            case FirqEnableLatch:
                 _firq.Clear();
                 break;
         }
